Looking up a rob target by its tid walks the target list from the front every time, even when the same tid was asked for a moment ago and the list has not changed. Screens that ask for the same targets again and again pay for the full walk on each call, and targets near the end cost the most. Repeated lookups of a target that is present should not depend on its place in the list. Results must stay the same, including null for an unknown tid, and replacing or modifying the public list must still take effect immediately.

GetTarget starts at index 0 of CurTargetList on every call and compares tids until one matches. Nothing carries over between calls, so asking twice for the last entry costs two full walks. Whether that matters depends on how often it is called. Code that draws or refreshes target rows probably asks for the same few tids repeatedly, and that is the case I want to make cheap. For a very short list the gain is small; it grows with the length of the list and with the number of repeats.

The obvious answer is a dictionary from tid to target, built when the list arrives. The difficulty is that CurTargetList is a public field. Anyone can assign it, add to it or overwrite a slot without this class hearing about it. Turning it into a property would catch assignments but not in-place changes, and it could break code that passes the field by reference. I leave the field exactly as it is and make the lookup check its own memory instead.

So I remember positions, not targets. When a search finds a tid, its index goes into a dictionary. The next call for that tid reads the remembered slot and accepts it only if the tid there still equals the id. If it does not, the ordinary front-to-back search runs and stores the new position. Filling the dictionary lazily also avoids touching entries that today's search would never reach, which an eager build over the whole list would do.

Before any remembered position is used, I compare the current list reference and its count with those the positions were recorded for. If either differs, all positions are dropped. That handles a new list from the server as well as adding or removing entries in place, and it guarantees that a remembered index lies within the list, so no separate bounds check is needed. GameData creates its SuitData once in a field initializer, so the object probably lives for a long time; clearing on change keeps tids from old lists from piling up.

Take a list with tids 11, 12, 13 and 14. Today GetTarget(14) makes four tid comparisons, and a second call makes four more. With remembered positions the first call still makes four and stores index 3, while the second makes one comparison at index 3 and returns the same object. If the list is then reordered in place so that 14 sits at index 0 and 11 at index 3, the remembered slot holds 11, the check fails, and the search finds 14 at index 0 and stores that.

Misses stay linear on purpose. GetTarget(99) on that list makes four comparisons and returns null, now and afterwards. Remembering a miss would be wrong as soon as somebody overwrote a slot with a target whose tid is 99, because neither the reference nor the count would change. An unset list still fails with a null reference, since the count is read from it straight away, so the requirement that CurTargetList be set first holds as before.

One corner is not identical. If two entries share a tid, the search returns the first, and the remembered position is that first one too. But if a slot ahead of it is overwritten in place with a duplicate tid while the count stays equal, the remembered later entry still passes the check. A tid looks meant to identify one target, so I accept this; it is worth confirming that the server never sends duplicates.

A test should pin down that repeated lookups return the same object as the first, that an unknown tid gives null twice in a row, and that the result is right after assigning a new list, after removing an entry, after swapping two entries, and after overwriting a slot so that a previously missing tid appears. The comments on the class and on GetTarget also need to change, because the lookup is no longer a plain linear search.

@@ -2,7 +2,8 @@
  * Holds the suit-shard rob state: remaining buy and rob counts, the target list and a countdown to
  * the next reset. SetBaseInfo copies an incoming W2C_SUITSHARD_ROB_INFO in, and assigning
  * NextResetTime restarts the countdown timer, whose ticks and completion are rebroadcast as events
- * for listeners.
+ * for listeners. GetTarget remembers the list position of each tid it has found, so that asking for
+ * the same target again does not search the list from the front.
  */
 using System.Collections.Generic;
 using OBRANOR.Config;
@@ -35,6 +36,7 @@
 
     public LanveTo.INFO_SUITSHARD_ROBTARGET CurRobTarget;
 
+    // May be replaced or modified in place at any time; GetTarget checks for both.
     public List<LanveTo.INFO_SUITSHARD_ROBTARGET> CurTargetList;
 
     public bool BaseInfoHasBeReq = false;
@@ -45,6 +47,14 @@
 
     private int nextResetTime;
 
+    // Positions in CurTargetList by tid, filled as GetTarget finds them.
+    private Dictionary<int, int> targetPositions = new Dictionary<int, int>();
+
+    // The list, and its length, that targetPositions was recorded for.
+    private List<LanveTo.INFO_SUITSHARD_ROBTARGET> positionsList;
+
+    private int positionsCount;
+
     public Timer ResetTimer;
 
     public float RecTime;
@@ -52,21 +62,42 @@
     public int MercQueID;
 
     /// <summary>
-    /// Linear search by tid that returns null when no target matches; CurTargetList must be set
-    /// first.
+    /// Finds a target by tid and returns null when none matches; CurTargetList must be set first.
+    /// A tid found before is read from its remembered position, any other is searched linearly.
     /// </summary>
     public LanveTo.INFO_SUITSHARD_ROBTARGET GetTarget(int id)
     {
-        LanveTo.INFO_SUITSHARD_ROBTARGET result = null;
-        for (int i = 0; i < CurTargetList.Count; i++)
+        List<LanveTo.INFO_SUITSHARD_ROBTARGET> targets = CurTargetList;
+        ForgetPositionsIfChanged(targets);
+
+        int position;
+        // A slot can be overwritten in place, so the position only counts if its tid still matches.
+        if (targetPositions.TryGetValue(id, out position) && targets[position].tid == id)
         {
-            if (CurTargetList[i].tid == id)
+            return targets[position];
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].tid == id)
             {
-                result = CurTargetList[i];
-                break;
+                targetPositions[id] = i;
+                return targets[i];
             }
         }
-        return result;
+        return null;
+    }
+
+    // Equal counts also guarantee that every remembered position is inside the list.
+    private void ForgetPositionsIfChanged(List<LanveTo.INFO_SUITSHARD_ROBTARGET> targets)
+    {
+        int count = targets.Count;
+        if (targets != positionsList || count != positionsCount)
+        {
+            targetPositions.Clear();
+            positionsList = targets;
+            positionsCount = count;
+        }
     }
 
     private void OnSuitTimerComplete()
